A row works out where each of its children goes only while it is drawing, and keeps that to itself. Code that wants to react to a click inside a formula, or mark one element of it, has to repeat the row's layout arithmetic and can drift away from what is painted. Let callers ask a row for the area each child occupies, relative to the point where the row is drawn, and for the index of the child under a given point, with a clear answer when there is none. Painted output must stay exactly as it is.

The position of a child exists today only as a local value inside Draw. The method takes the row's upper, starts a running point at p, offsets each child downwards by the row's upper minus the child's own upper, and then advances the point by the child's width. When the loop ends, all of that is gone. GetRectangle hands back only one rectangle for the whole row, starting at 0, 0, so it says how big the row is but nothing about what lies where inside it.

That matters as soon as anything other than painting cares about the layout. Finding the element under the mouse, or highlighting one, needs the same sums and the same axis alignment. A caller can rebuild them from the children's GetUpper and GetRectangle, but then two places hold the layout rule, and a later change to the drawing would silently leave the other one wrong. The row owns the rule, so the row should answer the question.

I want one method that computes the child rectangles and have Draw consume it. Leaving Draw alone and adding a parallel calculation beside it would be a smaller step, but it would bring the duplication into this very class. With Draw reading its positions from GetChildRectangles, what is painted and what is reported come from the same numbers. The comments on the axis offset and on the advance move along with the arithmetic they explain.

The coordinates are relative to the point handed to Draw, not absolute. GetRectangle already reports sizes from 0, 0 and takes no position, so a relative answer fits that habit, and a caller who knows where the row was drawn only subtracts that point. It also makes nesting simple: subtract the child's rectangle location from the point and put the same question to the child if it is itself a row.

Take two children, the first with upper 8, lower 8 and width 10, the second with upper 12, lower 5 and width 6, each as tall as its upper plus lower. The row's upper is 12. Drawing at 100, 50 today puts the first child at 100, 54 and the second at 110, 50. Under the new code the rectangles are 0, 4, 10, 16 and 10, 0, 6, 17, and adding 100, 50 to their corners gives the same two points. The painted result does not move.

The same row shows how the lookup behaves. The point 3, 10 lies in the first rectangle and gives index 0. The point 3, 2 is inside the row's overall area but above the shorter first child, so it gives NoChild, which is -1. The point 10, 2 sits on the boundary between the two and gives 1, because Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. Neighbours touch without a gap, so that rule keeps a shared edge from belonging to both.

I considered treating the whole height of the row as belonging to the child in that column, which would make short symbols easier to hit. That would be a policy about clicking, not a fact about layout, and it would return a child for a point where that child has no area. A caller who wants the looser behaviour can take the rectangles and compare only the horizontal range. The strict answer is the one that cannot mislead.

Derived classes need some care. The classes for subscripts and roots extend the row, and the subscript one passes its own p straight to the base Draw. Draw asks for GetUpper without naming the base, so a derived override takes part in the vertical offset, and the new method has to make the same unqualified call to keep that. For a root, which probably shifts its content to leave room for the sign, the rectangles are relative to whatever point the base Draw receives; the documentation says so, and whoever uses it there still has to add that shift.

For the same reason I leave the measuring in GetRectangle as it stands instead of deriving it from the child rectangles. The new method depends on the overridable GetUpper, and a derived GetUpper that asks for the base rectangle could then end up calling itself. The gain would be a few shared additions, which is not worth that risk.

The class is marked Serializable and may well sit in saved formulas, so I keep the feature free of state. The rectangles are computed on each request and returned as a fresh list, and NoChild is a constant, which is not part of an instance. No new field has to be written or read back. It also means the answer always follows the font and the children at the moment of asking.

Draw does change in one internal respect: all children are measured before the first one is painted, where today measuring and painting alternate. That is harmless as long as painting a child does not alter its size, which I take to be the case for objects that receive the font as an argument. The row still asks each child once for its upper and once for its rectangle in that loop, on top of the one GetUpper call for the row. An empty row yields an empty list, draws nothing and always answers NoChild.

Tests should pin down the two-child row above: both rectangles, the three lookups, and a point to the right of the last child giving NoChild. With stub children that record the point they are drawn at, a test should check that each recorded point equals the row's start plus the matching rectangle's corner, since that link is the purpose of the work. An empty row and a derived row with a larger GetUpper are worth one case each, the latter to show that the offset follows the override both in drawing and in the reported rectangles.

@@ -2,8 +2,11 @@
  * Lays out its children left to right with no gap between them, aligning them on one horizontal
  * axis. Upper and lower are the largest upper and lower values among the children, and the width
  * is the sum of their widths. An empty row measures 0 by 0.
+ * The resulting child positions can be queried, and a point can be mapped back to the child
+ * under it. Drawing uses the same positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -12,6 +15,11 @@
     [Serializable]
     public class MathRow:MathObject
     {
+        /// <summary>
+        /// 指定された位置に子要素がないことを表すインデックス。
+        /// </summary>
+        public const int NoChild = -1;
+
         /// <summary>
         /// 上限値を返します。
         /// </summary>
@@ -81,26 +89,50 @@
         }
 
         /// <summary>
+        /// 各子要素の矩形を左から順に返します。
+        /// 座標は、MathRowのDrawに渡される描画の開始位置を原点とします。
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="font"></param>
+        /// <returns></returns>
+        public List<Rectangle> GetChildRectangles(Graphics g, Font font)
+        {
+            List<Rectangle> rectangles = new List<Rectangle>();
+            int upper = GetUpper(g, font);
+            int left = 0;
+
+            foreach (MathObject obj in this)
+            {
+                Rectangle rect = obj.GetRectangle(g, font);
+                // Each child is pushed down by the row's upper minus its own, so their axes line
+                // up. With a row upper of 12 and a child upper of 8, the child starts 4 px lower.
+                rectangles.Add(new Rectangle(left, upper - obj.GetUpper(g, font), rect.Width, rect.Height));
+                // The advance equals the child's own width, the same sum GetRectangle uses, so
+                // the positions match the measured width.
+                left += rect.Width;
+            }
+
+            return rectangles;
+        }
+
+        /// <summary>
         /// 指定された位置にフォントを使用して、指定されたブラシで、式を描画する。
         /// </summary>
         /// <param name="g">描画先のGraphics。</param>
-        /// <param name="p">描画の開始位置。</param>
+        /// <param name="p">描画の開始位置。GetChildRectanglesが返す座標の原点になる。</param>
         /// <param name="font">式のフォント。</param>
         /// <param name="brush">描画に使用するブラシ。</param>
         public override void Draw(Graphics g, Point p, Font font, Brush brush)
         {
-            int upper = GetUpper(g, font);
-
-            Point point = p;
+            List<Rectangle> rectangles = GetChildRectangles(g, font);
+            int index = 0;
 
             foreach (MathObject obj in this)
             {
-                // Each child is pushed down by the row's upper minus its own, so their axes line
-                // up. With a row upper of 12 and a child upper of 8, the child starts 4 px lower.
-                obj.Draw(g, new Point(point.X ,point.Y + upper - obj.GetUpper(g, font)), font, brush);
-                // The advance equals the child's own width, the same sum GetRectangle uses, so
-                // drawing matches the measured width.
-                point.X += obj.GetRectangle(g, font).Width;
+                // The rectangles are relative to the row, so only the start position is added.
+                Rectangle rect = rectangles[index];
+                obj.Draw(g, new Point(p.X + rect.X, p.Y + rect.Y), font, brush);
+                index++;
             }
         }
 
@@ -113,5 +145,28 @@
             return MathObjectType.Row;
         }
 
+        /// <summary>
+        /// 指定された位置にある子要素のインデックスを返します。
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="font"></param>
+        /// <param name="p">描画の開始位置を原点とする位置。</param>
+        /// <returns>子要素のインデックス。子要素がない位置ではNoChild。</returns>
+        public int GetChildIndexAt(Graphics g, Font font, Point p)
+        {
+            int index = 0;
+            foreach (Rectangle rect in GetChildRectangles(g, font))
+            {
+                // Contains excludes the right edge, so a shared edge belongs to the right child.
+                if (rect.Contains(p))
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return NoChild;
+        }
+
     }
 }
